The length of a turn is fixed in code today. The countdown always starts at 30, and each displayed second takes three real seconds. Those numbers are repeated in every place the clock is reset. A scene cannot ask for shorter or longer turns, or a faster clock, without changing the script. A menu cannot change them at runtime either.

The turn length and the countdown speed should be settable per scene. They should also be adjustable from other scripts while the game runs. Nonsensical values must fall back to today's behaviour, and the defaults must keep the game exactly as it plays now.

The turn clock lives in `contador30`. `Start` sets it to 30, and `Update` lowers it by `Time.deltaTime/3` every frame. It is shown through the two TextMesh components with `ToString("0")`. When it reaches zero or below, `Update` puts it back to 30, sets `turnoCambio` and increments `TurnoActual`. The turn-change block later sets it to 30 again, before `actualizarTurno`, so that a shot that ends a turn early also restarts the clock. The literal 30 therefore appears in three places that must agree, and the divisor 3 sits alone in the decrement. Nothing lets a scene or another script choose different values.

I want two public, serialized fields: `duracionTurno`, defaulting to 30, and `segundosRealesPorSegundo`, defaulting to 3. A designer can set them in the inspector. A component added with `AddComponent<Turno>()` gets the field initialisers, so it behaves as today. I also want one public method, `ConfigurarContador`, for runtime changes such as an options menu. It takes both values, validates them and stores them.

I considered writing the values straight into the fields and reading them everywhere. The fields are public, though, so anything could store a zero or a negative number. A divisor of zero in the decrement would drive the clock to negative infinity. A non-positive duration would make the timeout fire on every frame, passing the turn each frame. I want one place that both inspector values and runtime calls go through. `Start` therefore passes the serialized values through `ConfigurarContador` before it uses them. Any non-positive duration becomes 30, and any non-positive speed becomes 3, which are exactly today's numbers.

The three resets should not each read the field on their own. I give them a small private helper, `reiniciarContador`, that sets `contador30` to `duracionTurno`. The timeout branch and the turn-change block both call it. `Start` assigns `duracionTurno` directly, right after `ConfigurarContador` has validated it. `contadorPause` keeps its hard 30. It is probably read by the pause logic elsewhere, and I do not want to guess at its meaning.

A runtime change in the middle of a turn needs a rule. If someone shortens turns from 30 to 10 while 25 displayed seconds remain, leaving 25 would make the current turn longer than the new setting. So `ConfigurarContador` clamps `contador30` down to the new duration when it exceeds it. Lengthening the duration does not extend the running turn; the next reset picks it up. A call made before `Start` only clamps a value that `Start` immediately overwrites, so it is harmless.

Here is a worked example. Under the current lines, a scene starts with 30 shown and loses one displayed unit per three real seconds. The timeout therefore fires after about 90 real seconds and the clock is refilled to 30. With the defaults, the new lines give identical numbers: `duracionTurno` is 30, the decrement divides by 3, and every reset restores 30. If a scene sets `duracionTurno` to 20 and `segundosRealesPorSegundo` to 1, the display starts at "20" and counts in real seconds. The turn then passes after 20 real seconds. If the inspector holds 0 for the speed, `Start` turns it into 3 instead of dividing by zero.

The comments have to follow the change. The note above the decrement claims a fixed one third of real time and a displayed 30. It must say that these are defaults. The Spanish remark "El turno dura 30 seg" in `Start` must refer to the configured duration. The comment on the turn-change reset stays true as written. Other scripts touch `turnoCambio` and `TurnoActual`, and those fields and their handling are untouched, so turn counting and parity keep working as they do now.

A test should pin down four behaviours. With defaults, `contador30` is 30 after `Start`, and after a timeout it is 30 again with `TurnoActual` advanced by one. `ConfigurarContador(0, -1)` leaves 30 and 3 in place. Shortening the duration below the remaining time clamps `contador30` immediately. Finally, after a turn change, the clock holds the configured duration rather than 30.

@@ -14,6 +14,10 @@
     public Vector3 nuevoViento, mira1, mira2, posboton1, posboton2;
     public float contador30, contadorPause;
 
+    // Duracion del turno (segundos mostrados) y segundos reales que dura cada uno
+    public float duracionTurno = 30f;
+    public float segundosRealesPorSegundo = 3f;
+
     TextMesh ContadorTMesh, ContadorShadowTMesh;
     public string ultimoganador;
 
@@ -28,7 +32,8 @@
         CBall = GameObject.Find("CBall");
         indicador = GameObject.Find("indicadorpotencia");
 
-        contador30 = 30f; // El turno dura 30 seg
+        ConfigurarContador(duracionTurno, segundosRealesPorSegundo); // valores no validos vuelven a 30 y 3
+        contador30 = duracionTurno; // El turno dura duracionTurno seg
         contadorPause = 30f;
 
         MiraCompleta = GameObject.Find("MiraCompleta");
@@ -87,9 +92,10 @@
     
     void Update()
     {
-        // The countdown runs at one third of real time, so the displayed 30 lasts about 90
-        // seconds; it also stops while Time.timeScale is 0 during pause.
-        contador30 -= (Time.deltaTime/3); // (1 segundo del timeUpdate)/3
+        // Each displayed second lasts segundosRealesPorSegundo real seconds (by default one third
+        // of real time, so the displayed 30 lasts about 90 seconds); it also stops while
+        // Time.timeScale is 0 during pause.
+        contador30 -= (Time.deltaTime/segundosRealesPorSegundo); // (1 segundo del timeUpdate)/segundosRealesPorSegundo
         ContadorTMesh.text = contador30.ToString("0");
         ContadorShadowTMesh.text = contador30.ToString("0");
 
@@ -97,7 +103,7 @@
         // parity is used.
         if (contador30 <= 0) // Turno parcial
         { //Si no se disparo, cambia el turno, se resetea el contador
-            contador30 = 30f;
+            reiniciarContador();
             turnoCambio = true;
             TurnoActual++;
         }
@@ -134,10 +140,31 @@
             Mira.GetComponent<SpriteRenderer>().enabled = true;
             MiraCompleta.GetComponent<BoxCollider>().enabled = true;
             // Resets the clock when a shot ended the turn before the timeout did.
-            contador30 = 30f;
+            reiniciarContador();
             actualizarTurno();
         }
     }
+
+    /// <summary>
+    /// Fija la duracion del turno y los segundos reales por segundo mostrado. Valores no positivos
+    /// vuelven a 30 y 3. Si al turno en curso le queda mas tiempo que la nueva duracion, se recorta.
+    /// </summary>
+    public void ConfigurarContador(float duracion, float segundosReales)
+    {
+        duracionTurno = duracion > 0f ? duracion : 30f;
+        segundosRealesPorSegundo = segundosReales > 0f ? segundosReales : 3f;
+
+        if (contador30 > duracionTurno){
+            contador30 = duracionTurno;
+        }
+    }
+
+    // Vuelve a poner el contador al inicio de un turno
+    void reiniciarContador()
+    {
+        contador30 = duracionTurno;
+    }
+
     /// <summary>
     /// Even TurnoActual is player 2 (red), odd is player 1 (green); every switch rolls a new wind.
     /// </summary>
